RetLevelSum and RetComleteLevelCount each carry their own loop over chapter IDs starting at 1 to add up level counts, with different bounds and different ways of reaching a row. The rule that IDs run from 1 without gaps is therefore written twice and can drift apart. Keep that walk in one place, with both methods returning exactly what they return today.

RetLevelSum and RetComleteLevelCount do the same piece of arithmetic in two forms. The first accumulates f_uChapterLevelCount into nTemp for every ID from 1 up to and including m_dictTextData.Count, indexing the dictionary directly. The second walks from 1 up to but not including uChapter, goes through GetData, and subtracts each count from ComplevelCount as it goes. Both depend on the IDs being consecutive from 1, yet nothing in the code ties them together. If the numbering rule ever changes, someone has to notice both loops and allow for the fact that one bound is inclusive and the other is not.

What they share is the number of levels in all chapters before a given ID. RetComleteLevelCount needs precisely that for uChapter, and RetLevelSum is the same question asked for the ID just past the last one, Count + 1. I therefore want one private helper with an exclusive upper bound. An inclusive bound would work too, but then the chapter method would have to pass uChapter - 1, and "before this chapter" is the more natural reading there. Summing m_dictTextData.Values in RetLevelSum would be shorter still, but it would quietly accept a table with gaps where the present lookup fails, so it is not a pure refactor.

With level counts 5, 6 and 7, RetLevelSum today adds the three in turn and returns 18; afterwards it asks for everything before ID 4 and gets the same 18. For chapter 3 with 15 completed, the present loop takes 15 to 10 and then to 4. The new form computes 11 for the first two chapters and subtracts it once, which is also 4. With 18 completed both leave 7, which equals the chapter's full count, so the existing check that follows still turns it into 0.

The edges hold as well. For chapter 1 the helper's loop never runs and nothing is subtracted, as now. For a uChapter of 0 or below the loop is likewise skipped, and the GetData(uChapter) comparison is reached with the count untouched, as today. A gap in the IDs is met at the same first missing ID in either method. The one difference is that RetLevelSum now goes through GetData instead of the indexer; GetData is probably just that indexer, which should be confirmed so that a missing ID raises the same exception.

The signatures stay as they are, and RetChapterSum, which SCR_SelectAntiLevelMgr uses for its chapter total, is not involved. The comment in RetLevelSum that speaks of walking the IDs needs a small rewording, because the walk moves out of that method. A test should pin the total of 18, the results 4 and 0 for chapter 3 with 15 and 18 completed, and a chapter 1 case where the completed count passes through unreduced.

@@ -50,24 +50,16 @@
 
         public static int RetLevelSum()
         {
-            int nTemp = 0;
-            // Walks IDs 1 to Count, so the IDs must be exactly 1..N. With level counts 5, 6 and 7
+            // Covers IDs 1 to Count, so the IDs must be exactly 1..N. With level counts 5, 6 and 7
             // the sum is 18.
-            for (int i = 1; i <= m_dictTextData.Count; ++i )
-            {
-                nTemp += m_dictTextData[i].f_uChapterLevelCount;
-            }
-            return nTemp;
+            return SumLevelsBefore(m_dictTextData.Count + 1);
         }
 
         public static int RetComleteLevelCount(int uChapter, int ComplevelCount)
         {
             // Subtracts every earlier chapter's level count from the total completed count to get
             // the count inside uChapter. With counts 5, 6, 7 and chapter 3, 15 completed gives 4.
-            for (int i = 1; i < uChapter; ++i)
-            {
-                ComplevelCount -= GetData(i).f_uChapterLevelCount;
-            }
+            ComplevelCount -= SumLevelsBefore(uChapter);
             // A result equal to the chapter's full count becomes 0, so with the counts above 18
             // completed gives 0.
             if (ComplevelCount == GetData(uChapter).f_uChapterLevelCount)
@@ -101,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// 指定章节之前所有章节的关卡数之和
+        /// Walks IDs 1 to uMapId - 1, so those IDs must all exist. uMapId itself is not counted.
+        /// </summary>
+        private static int SumLevelsBefore(int uMapId)
+        {
+            int nSum = 0;
+            for (int i = 1; i < uMapId; ++i)
+            {
+                nSum += GetData(i).f_uChapterLevelCount;
+            }
+            return nSum;
+        }
+
         private static Dictionary<int, CSAntiChapterCfg> m_dictTextData = new Dictionary<int, CSAntiChapterCfg>();
 
         /// <summary>
